Device discovery always broadcasts the scan request a fixed four times. On a busy or slow network that can miss devices, and on a quiet one it wastes time. Callers should be able to choose how many extra scan rounds to run, while a plain scan keeps today's behaviour.

Scan sets `retry` to 3 and runs a do-while that sends the scan packet, gathers every broadcast reply, and then tests `retry-- > 0`. The tests at 3, 2 and 1 pass and the test at 0 fails, so there are always four send-and-listen rounds. Since the number is a local literal, a caller cannot wait longer for slow devices or stop sooner when one round is enough. Scan is an iterator, and `ReceiveAllBroadcast` probably waits for a timeout each round, so the round count largely sets how long a full enumeration takes.

I want to expose this as an optional parameter on Scan, `retryCount`, defaulting to 3. Existing `Scan()` calls then still compile and still send four times. A settable property on the class would also affect Authenticate, ReadBasic and WriteBasic, which each have their own `retry = 3`. Those methods stop as soon as the target MAC answers, so they do not need the same control, and a class-wide setting would make the change larger than the need. Keeping the option on Scan also keeps it local to the one method that always runs every round.

The value keeps the meaning the loop already gives `retry`: extra rounds after the first. With `retryCount` 3 the checks run at 3, 2, 1 and 0, which means four sends, the same as now. With 0 the first check is `0 > 0`, false, so there is one send. With 5 there are six sends. A negative value such as -1 also fails the first check and sends once. I document that rather than throw, because an argument exception inside an iterator would only surface on first enumeration, and one round is a sensible floor. The comment above `retry` gives the count as four outright, so I reword it in terms of the parameter and add a param doc to the summary. Deduplication by MAC and the final Close are untouched.

A test should pin that `Scan()` and `Scan(3)` both send four packets, `Scan(0)` and `Scan(-2)` send one, and a device replying in every round is still yielded once.

@@ -40,16 +40,19 @@
         /// Runs lazily as an iterator, so nothing is sent until the caller enumerates. The Close at
         /// the end runs only when enumeration reaches it.
         /// </summary>
-        public IEnumerable<ScanInfo> Scan()
+        /// <param name="retryCount">Extra broadcast rounds after the first; the default of 3 keeps
+        /// four rounds in all. Zero or less sends the request once.</param>
+        public IEnumerable<ScanInfo> Scan(int retryCount = 3)
         {
             List<ScanInfo> scanInfos = new List<ScanInfo>();
             if (!_communication.IsConnected())
                 _communication.Open();
 
-            // The do-while sends first and tests retry-- > 0 afterwards. Starting from 3, the
-            // checks at 3, 2 and 1 pass and the check at 0 fails, so the request goes out four
-            // times.
-            int retry = 3;
+            // The do-while sends first and tests retry-- > 0 afterwards, so the request goes out
+            // retryCount + 1 times: the default of 3 passes the checks at 3, 2 and 1 and fails at
+            // 0, giving four sends. A retryCount of 0 or less still sends once. More rounds give
+            // slow devices more chances to answer; fewer make the scan finish sooner.
+            int retry = retryCount;
 
             _communication.EzPacketFactory.SetScanFuncParam();
 
